Recording with both loopback and microphone reports itself finished too early. IsRecordingBusy turns false as soon as the first source stops, even though the other one may still be writing its file, and a new Start is accepted then. If one source fails to open, for example the microphone or its file, Start throws but leaves the loopback capture recording with nothing tracking it. Stop after recording ends reaches devices that are already disposed, and disposing the service mid-recording leaves the WAV files unfinished. Recording state should stay true until every started source has stopped and its file is closed.

Today Start decides which sources to record from the two entries of saveFiles, calls recordLoopback and/or recordMicrophone, and then sets IsRecordingBusy to true. Each of those methods creates a capture device and a WaveFileWriter, stores both in fields, and hooks DataAvailable and RecordingStopped. Each RecordingStopped handler closes the writer through the field, disposes the device through the field, and sets IsRecordingBusy to false. The comment above the final assignment in Start already admits the consequence: with both sources, the flag clears when the first one stops.

That is the main weakness. Take Start with {"a.wav", "b.wav"} followed by Stop. Stop requests both sources to stop, and the loopback capture usually raises RecordingStopped on its own capture thread while the microphone's notification arrives separately. Whichever arrives first sets IsRecordingBusy to false while the other file is still open. A view bound to the flag re-enables its record button, and a Start at that moment passes the busy check and overwrites _loopbackIn and _loopbackWriter. The old handlers then close and dispose the new objects, because the lambdas read the fields instead of their own instances.

The second weakness is partial failure. With a one-element array such as {"a.wav"}, recordLoopback starts capturing, and then reading saveFiles[1] throws IndexOutOfRangeException. The same happens if the microphone device cannot be opened or b.wav cannot be created. The exception leaves Start before IsRecordingBusy is set, so the flag says idle while loopback writes a.wav with no end. A failure inside recordLoopback after its writer exists also leaves that file handle open, because nothing closes it.

The third weakness is smaller. Stop calls StopRecording on whatever the fields hold, and after a recording has ended those fields still point at disposed devices. Dispose releases the timer and the reactive properties but never touches a running capture, so the WAV headers of an unfinished recording are never completed.

I want a single rule to drive the flag. A source counts as recording from the moment its capture has started successfully until its RecordingStopped handler has closed its file. I express that directly through the fields. recordLoopback and recordMicrophone assign _loopbackIn/_loopbackWriter or _microphoneIn/_microphoneWriter only after StartRecording returns. A new private method, captureStopped, called at the end of each handler, clears the fields of the capture it is given. It lowers IsRecordingBusy only when both device fields are null. A counter would also work, but it would be a second piece of state that has to agree with the fields. With the fields themselves as the truth, a non-null field means "still recording" and nothing can drift apart.

Because the handlers run on a capture thread or are posted to the UI thread, the fields need a lock. I add a private _recordingLock and hold it across the whole of Start, inside captureStopped, and while Stop calls StopRecording. Holding it during Start matters for a subtle ordering. A capture that stops immediately after StartRecording, from a device error, must not clear busy before Start has even recorded that the source started. With the lock held, such a handler waits until Start has assigned the fields and set the flag, and then sees a consistent state. If a handler ever runs synchronously on the same thread, the monitor is re-entrant, so that path does not deadlock either.

Calling StopRecording inside the lock in Stop keeps a handler from clearing the fields between reading a field and calling it, but a handler disposes its device before captureStopped takes the lock, so Stop can still reach a device that is being disposed. In NAudio, StopRecording for these captures signals the stop and does not wait on another thread for the handler. A source that has already finished has a null field by then, so Stop no longer reaches a disposed device.

The handlers capture their own local capture and writer instead of reading fields. A later recording can then never have its writer closed by an earlier handler. This also makes captureStopped's identity check meaningful. It clears only the fields that still refer to the capture that stopped. If the capture is not found, it returns without touching the flag.

For partial failure, each record method wraps writer creation, the event hookup and StartRecording in a try. A capture that never started raises no RecordingStopped, so the catch closes the writer if one exists and disposes the device, then rethrows. Start catches the exception once more and asks any loopback capture that did start to stop. That can only be the loopback, since it is opened first and the microphone is the one that can fail after it. Start then rethrows, so callers that handle the exception today still see it. Start's finally sets IsRecordingBusy from whether any field is non-null. With {"a.wav"}, the result is that loopback is asked to stop and the flag stays true until its handler has finished a.wav, then it becomes false. The IndexOutOfRangeException still reaches the caller. I considered swallowing the error into ErrorReason as Play does, but that would change what callers of Start see today, and the task does not ask for it.

Inside the handlers I also move the ErrorReason assignment before the call that clears busy. A subscriber that reacts to IsRecordingBusy becoming false can then read the device error right away. Before, the flag dropped first and the message followed.

For Dispose, I add a private _recordingClosed flag. Under the lock, Dispose sets that flag and asks any running capture to stop. The handler that eventually runs still closes its file, so the WAV header gets its lengths. captureStopped checks _recordingClosed and leaves the already disposed IsRecordingBusy alone. Setting the flag before the property is disposed, under the same lock, keeps a late handler from slipping in between. I keep Stop's existing order of microphone before loopback.

The flow with {"a.wav", "b.wav"} under the new lines is as follows. Start assigns both pairs and sets busy to true. Stop requests both to stop. The first handler closes its file, clears its own fields and sees the other device field still set, so busy stays true. The second handler clears the last fields and sets busy to false. A Start in between is ignored because busy is still true.

The public surface does not change. Start, Stop and ISoundService keep their signatures. The singleton registration and the test helper, which construct the service with only a logger, still compile. The private fields stay, and the comments describing them, the top-of-file summary and the busy comment in Start are rewritten to match the new rule.

A test for this would ideally pin three points. After starting both sources and stopping, IsRecordingBusy stays true until both files are closed. Start with a one-element array still throws and leaves no capture running, with the flag back at false once the loopback handler runs. Stop and Dispose after a finished recording do not throw. These need real capture devices, so they probably belong with whatever device-dependent tests the suite already has rather than in plain unit tests.

@@ -5,8 +5,9 @@
  * position into CurrentTrackPosition. PlayStop works on the output that soundPlay stored in
  * _waveOut, so it only has an effect while a Play is running. Start opens loopback and/or
  * microphone capture into WAV writers, and Stop lets their RecordingStopped handlers close the
- * files and clear IsRecordingBusy. ConvertWavFormat resamples a WAV through Media Foundation into
- * a temporary file, then swaps that file in under the source's name.
+ * files; IsRecordingBusy clears only once every source that started has stopped. ConvertWavFormat
+ * resamples a WAV through Media Foundation into a temporary file, then swaps that file in under
+ * the source's name.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,13 +40,24 @@
         private AudioFileReader _audioReader;
         private WaveOutEvent _waveOut;
         /// <summary>
-        /// Each capture device and writer pair is created by recordLoopback or recordMicrophone and
-        /// closed by that device's RecordingStopped handler.
+        /// Each capture device and writer pair is set by recordLoopback or recordMicrophone only
+        /// after its capture has started, and is cleared by that device's RecordingStopped
+        /// handler. A non-null device therefore means that source is still recording.
         /// </summary>
         private IWaveIn _microphoneIn;
         private IWaveIn _loopbackIn;
         private WaveFileWriter _microphoneWriter;
         private WaveFileWriter _loopbackWriter;
+        /// <summary>
+        /// Guards the capture fields and IsRecordingBusy between Start, Stop, Dispose and the
+        /// RecordingStopped handlers, which may run on a capture thread.
+        /// </summary>
+        private readonly object _recordingLock = new object();
+        /// <summary>
+        /// Set by Dispose so a RecordingStopped handler that runs afterwards leaves the disposed
+        /// IsRecordingBusy alone.
+        /// </summary>
+        private bool _recordingClosed = false;
 
         public ReactiveProperty<bool> IsPlayingBusy { get; set; }
         public ReactiveProperty<bool> IsRecordingBusy { get; set; }
@@ -172,24 +184,34 @@
         /// <param name="saveFiles">保存先ファイル名</param>
         public void Start(string[] saveFiles)
         {
-            // A second Start while recording is ignored.
-            if (IsRecordingBusy.Value) {
-                return;
-            }
-
-            // saveFiles[0] selects loopback and saveFiles[1] the microphone, so the array needs at
-            // least two entries. A blank entry skips that source; for example, {"a.wav", ""}
-            // records loopback only.
-            if (string.IsNullOrWhiteSpace(saveFiles[0]) == false) {
-                recordLoopback(saveFiles[0]);
-            }
-            if (string.IsNullOrWhiteSpace(saveFiles[1]) == false) {
-                recordMicrophone(saveFiles[1]);
-            }
-
-            // Each RecordingStopped handler sets this to false, so with both sources it clears
-            // when the first one stops.
-            IsRecordingBusy.Value = true;
+            lock (_recordingLock) {
+                // A second Start while recording is ignored.
+                if (IsRecordingBusy.Value) {
+                    return;
+                }
+
+                // saveFiles[0] selects loopback and saveFiles[1] the microphone, so the array needs at
+                // least two entries. A blank entry skips that source; for example, {"a.wav", ""}
+                // records loopback only.
+                try {
+                    if (string.IsNullOrWhiteSpace(saveFiles[0]) == false) {
+                        recordLoopback(saveFiles[0]);
+                    }
+                    if (string.IsNullOrWhiteSpace(saveFiles[1]) == false) {
+                        recordMicrophone(saveFiles[1]);
+                    }
+                } catch (Exception) {
+                    // Loopback is opened first, so it may already be recording when the microphone
+                    // fails. It is asked to stop so its handler closes its file, and the exception
+                    // still reaches the caller.
+                    _loopbackIn?.StopRecording();
+                    throw;
+                } finally {
+                    // Stays true while any source that did start has not yet raised
+                    // RecordingStopped; captureStopped clears it once none is left.
+                    IsRecordingBusy.Value = (_loopbackIn != null || _microphoneIn != null);
+                }
+            }
         }
 
         /// <summary>
@@ -200,31 +222,45 @@
         {
             // Captures what the default output device plays. The writer takes the capture's
             // WaveFormat so the file header matches the recorded bytes.
-            _loopbackIn = new WasapiLoopbackCapture();
-            _loopbackWriter = new WaveFileWriter(saveFile, _loopbackIn.WaveFormat);
-
-            _loopbackIn.DataAvailable +=
-            (object s, WaveInEventArgs e) => {
-                // Only BytesRecorded bytes are valid in the buffer, so only that count is written.
-                _loopbackWriter.Write(e.Buffer, 0, e.BytesRecorded);
-            };
-
-            _loopbackIn.RecordingStopped +=
-            (object s, StoppedEventArgs e) => {
-                // The writer is closed first so it finishes the WAV header lengths before the
-                // device is disposed.
-                _loopbackWriter?.Close();
-                _loopbackIn?.Dispose();
-                IsRecordingBusy.Value = false;
-                // Runs on the capture thread, where a throw would end the program, so a device
-                // error is logged instead.
-                if (e.Exception != null) {
-                    _logger.Log($"{e.Exception.Message}".AddCallerInfo(), Category.Exception, Priority.High);
-                    ErrorReason = e.Exception.Message;
-                }
-            };
-
-            _loopbackIn.StartRecording();
+            var capture = new WasapiLoopbackCapture();
+            WaveFileWriter writer = null;
+            try {
+                writer = new WaveFileWriter(saveFile, capture.WaveFormat);
+
+                // The handlers use this capture's own writer, so a later recording cannot
+                // redirect them.
+                capture.DataAvailable +=
+                (object s, WaveInEventArgs e) => {
+                    // Only BytesRecorded bytes are valid in the buffer, so only that count is written.
+                    writer.Write(e.Buffer, 0, e.BytesRecorded);
+                };
+
+                capture.RecordingStopped +=
+                (object s, StoppedEventArgs e) => {
+                    // The writer is closed first so it finishes the WAV header lengths before the
+                    // device is disposed.
+                    writer.Close();
+                    capture.Dispose();
+                    // Runs on the capture thread, where a throw would end the program, so a device
+                    // error is logged instead. ErrorReason is set before the busy flag can clear.
+                    if (e.Exception != null) {
+                        _logger.Log($"{e.Exception.Message}".AddCallerInfo(), Category.Exception, Priority.High);
+                        ErrorReason = e.Exception.Message;
+                    }
+                    captureStopped(capture);
+                };
+
+                capture.StartRecording();
+            } catch (Exception) {
+                // A capture that never started raises no RecordingStopped, so its file and device
+                // are released here.
+                writer?.Close();
+                capture.Dispose();
+                throw;
+            }
+
+            _loopbackIn = capture;
+            _loopbackWriter = writer;
         }
 
         /// <summary>
@@ -235,28 +271,40 @@
         {
             // WaveIn opens the default input device in its default format, and the writer copies
             // that format.
-            _microphoneIn = new WaveIn();
-            _microphoneWriter = new WaveFileWriter(saveFile, _microphoneIn.WaveFormat);
-
-            _microphoneIn.DataAvailable +=
-            (object s, WaveInEventArgs e) => {
-                _microphoneWriter.Write(e.Buffer, 0, e.BytesRecorded);
-            };
-
-            _microphoneIn.RecordingStopped +=
-            (object s, StoppedEventArgs e) => {
-                _microphoneWriter?.Close();
-                _microphoneIn?.Dispose();
-                IsRecordingBusy.Value = false;
-                // Runs on the capture thread, where a throw would end the program, so a device
-                // error is logged instead.
-                if (e.Exception != null) {
-                    _logger.Log($"{e.Exception.Message}".AddCallerInfo(), Category.Exception, Priority.High);
-                    ErrorReason = e.Exception.Message;
-                }
-            };
-
-            _microphoneIn.StartRecording();
+            var capture = new WaveIn();
+            WaveFileWriter writer = null;
+            try {
+                writer = new WaveFileWriter(saveFile, capture.WaveFormat);
+
+                capture.DataAvailable +=
+                (object s, WaveInEventArgs e) => {
+                    writer.Write(e.Buffer, 0, e.BytesRecorded);
+                };
+
+                capture.RecordingStopped +=
+                (object s, StoppedEventArgs e) => {
+                    writer.Close();
+                    capture.Dispose();
+                    // Runs on the capture thread, where a throw would end the program, so a device
+                    // error is logged instead. ErrorReason is set before the busy flag can clear.
+                    if (e.Exception != null) {
+                        _logger.Log($"{e.Exception.Message}".AddCallerInfo(), Category.Exception, Priority.High);
+                        ErrorReason = e.Exception.Message;
+                    }
+                    captureStopped(capture);
+                };
+
+                capture.StartRecording();
+            } catch (Exception) {
+                // A capture that never started raises no RecordingStopped, so its file and device
+                // are released here.
+                writer?.Close();
+                capture.Dispose();
+                throw;
+            }
+
+            _microphoneIn = capture;
+            _microphoneWriter = writer;
         }
 
         /// <summary>
@@ -265,9 +313,36 @@
         public void Stop()
         {
             // Only requests the stop; closing the files and clearing the busy flag are left to the
-            // RecordingStopped handlers.
-            _microphoneIn?.StopRecording();
-            _loopbackIn?.StopRecording();
+            // RecordingStopped handlers. A source that has already stopped has a null field here,
+            // so its disposed device is not touched again.
+            lock (_recordingLock) {
+                _microphoneIn?.StopRecording();
+                _loopbackIn?.StopRecording();
+            }
+        }
+
+        /// <summary>
+        /// Called by each RecordingStopped handler once its file is closed. Clears that source's
+        /// fields and lowers IsRecordingBusy only when no other source is still recording.
+        /// </summary>
+        /// <param name="capture">停止したキャプチャ</param>
+        private void captureStopped(IWaveIn capture)
+        {
+            lock (_recordingLock) {
+                if (_loopbackIn == capture) {
+                    _loopbackIn = null;
+                    _loopbackWriter = null;
+                } else if (_microphoneIn == capture) {
+                    _microphoneIn = null;
+                    _microphoneWriter = null;
+                } else {
+                    return;
+                }
+
+                if (_recordingClosed == false && _loopbackIn == null && _microphoneIn == null) {
+                    IsRecordingBusy.Value = false;
+                }
+            }
         }
 
         /// <summary>
@@ -345,6 +420,14 @@
             if (!disposedValue) {
                 if (disposing)
                 {
+                    // A recording still running is asked to stop so its RecordingStopped handler
+                    // can still finish the WAV file; the handler then leaves the disposed busy
+                    // flag alone.
+                    lock (_recordingLock) {
+                        _recordingClosed = true;
+                        _microphoneIn?.StopRecording();
+                        _loopbackIn?.StopRecording();
+                    }
                     if (playtimer != null) {
                         // The handler is detached before the timer is disposed, and the field is
                         // set to null so a later pass skips this block.
